The tuner tests lean on a single string. The in-tune test and the prompt for a fully tuned guitar both play only 110 Hz, so a fault in finding any other string would pass them, and so would a tuner that marks too many strings. The recording also holds one steady pitch, so nobody can test a string being brought up to pitch.

Cover all six open strings, a flat A raised into tune, a peg hearing its own string, and the strings' names and octaves. Existing StartTuner calls must keep working unchanged.

The in-tune test starts the tuner on 110 Hz, runs a second and a half, and expects the letter A, a deviation within two cents, and a mark at index 1. That is one string out of six. If the tuner confuses the low E with something else, or never reaches the high E, this test has nothing to say about it.

Its check on the mark is also one-sided. It asks only whether stringsTuned[1] is true. Suppose the tuner sets all six entries when it hears A: the present line reads index 1, finds true and passes. What I want is the whole set of marked strings compared with the one that sounds, so that the same fault gives 0 to 5 against an expected 1 and fails.

The prompt test has the same narrowness. It marks every string except A and lets 110 Hz complete the guitar. If completion worked only when the last string sits in the middle of the array, this would still pass. The ends are where an index slip tends to show, so I want the last string to be the low E and the high E as well as A.

The third limit sits in StartTuner itself. It builds the samples inline from one hz value and writes them straight to the WAV file. A recording is therefore one pitch from start to finish, or silence when hz is 0. The everyday use of a tuner is a string that starts flat and is raised until it is right, and the helper cannot express that.

I first consider adding a second frequency and a switch time as further optional parameters of StartTuner. That covers exactly one extra shape and makes the signature harder to read. Separating the making of a tone from the starting of the app is simpler: Tone returns samples, and an overload of StartTuner takes a ready array. Tones can then be joined with Concat, which the file already has through System.Linq.

The existing signature has to stay, because the settings tests call it with 112f and 8f in one place and with just 0f in another. Both still bind to the float version, since a float does not convert to an array. That version now passes Tone(hz, seconds) on, and the formula moves over as it stands, including the special case for 0. So 110 Hz for four seconds is still 176400 samples with the same values, and 0f is still all zeros. The preferences, the setUp call and the start of the app stay in the shared body in their present order.

For the strings I prefer one table of MIDI numbers, 40, 45, 50, 55, 59 and 64, to a list of frequencies typed by hand. The pitch follows from equal temperament with 440 Hz at 69. For 45 the exponent is exactly minus two, so the result is exactly 110 and the A case hears the very tone it hears today. For 40 it comes to about 82.41 Hz, and for 64 to about 329.63 Hz. The position in the table doubles as the string index, which keeps the tests and the tuner talking about the same numbers.

That rests on the tuner ordering its strings from the low E upwards. The file's own remark that A is index 1 fits this, and standard tuning is probably what the guitar uses, but the four strings in between should be confirmed on the first run. The letter for the fifth string is the other point to check: the German convention writes MIDI 47 as H, so the expected B holds only if the app starts with English names, which it probably does.

The in-tune test becomes a theory with six cases, each giving an index and a letter. Separate cases are better than a loop here, because a failure then names the string at fault instead of stopping at the first one and hiding the rest. The two-cent bound, the active letter display, the playing audio source and the check for errors all stay, and they now apply to every string. I rename the test because 110 Hz no longer describes it.

The prompt test keeps its inner loop over the two stored values, since the point there is the contrast between them, and gains the last string as a parameter. Its expectations do not move: a stored -5 turns into the session count, and a stored 1 turns into 20000. Only the string that is left unmarked and the pitch that completes the set vary, and the comment that names A has to change with them.

The retuning test plays 108 Hz for three seconds and then 110 Hz for four. The first pitch is 1200 times log2 of 108/110, about -31.8 cents, so I accept -34 to -30 and require that nothing is marked. I also want the needle text to start with a minus sign, without fixing the number, because I have no basis here for how the display scales cents; that it uses a plain hyphen is an assumption to check. Afterwards the deviation must return to within two cents and A alone must be marked.

Timing is the delicate part of that test. The first reading comes after 1.5 seconds and the second after 4.5, while the pitch changes at 3, so there are 1.5 seconds of slack on both sides should the app's start use up some of the recording. The length of the flat part is also deliberate: three seconds at 108 Hz are 324 whole cycles, so the wave is back at zero when the next tone begins and no jump reaches the detector.

The peg test needs one precaution. The tuner spends half a second in auto mode before the tap, with A sounding, and may already have marked that string. Without clearing the entry the final check could pass on the old mark, so I reset index 1 after the tap and require it to come back while the target is fixed. Peg 1 presumably sits beside peg 0 under the same Buttons node, named by its index.

Two smaller places complete the picture. Silence already expects a string index of -1 and an empty level bar, and it should also leave every string unmarked, which is the plainest guard against a mark without a note. The note name test can run the same table through Tuner: the letters should read E, A, D, G, B, E and the octaves 2, 2, 3, 3, 3, 4. Adding MIDI 60 as octave 4 pins the turn at C that the comment there already states. If the table itself held a wrong number, this quick test would probably expose it without starting the app.

@@ -1,10 +1,11 @@
 /*
- * Tests the tuner by writing a synthetic tone to a WAV file and handing it to the app as the
+ * Tests the tuner by writing one or more synthetic tones to a WAV file and handing it to the app as the
  * microphone. Each test then reads what the tuner shows: the note letter, the cents, the needle,
  * which strings are marked tuned, and the switch between pegs and auto mode. StartTuner sets the
  * recording and some PlayerPrefs before the app starts, and the optional setUp adds more. A test
  * that starts the tuner clears the microphone variable in finally, so later tests do not hear its
- * tone. Note names and octaves come from Tuner's static functions alone.
+ * tone. Note names and octaves come from Tuner's static functions alone. The guitar's open strings
+ * are listed once, in openStrings, and the tests name a string by its index there.
  */
 using System;
 using System.IO;
@@ -16,14 +17,33 @@
 // Tune by microphone; pick a string by hand, auto mode, reference tone
 public class TunerTests
 {
+	// The guitar's open strings as MIDI numbers, from the low E2 up to E4. The place in the array is
+	// the string's index in the tuner.
+	static readonly int[] openStrings = { 40, 45, 50, 55, 59, 64 };
+
+	// Equal temperament with A4, MIDI 69, at 440 Hz.
+	static float PitchOf(int midi) => (float)(440 * Math.Pow(2, (midi - 69) / 12.0));
+
+	static int[] TunedStrings(TunerGUI tuner) => Enumerable.Range(0, openStrings.Length).Where(i => tuner.tunerHistory.stringsTuned[i]).ToArray();
+
+	// A tone at hz with amplitude 0.3, plus its second harmonic at 0.15; hz of 0 gives
+	// silence. For example, 110 Hz is A2, MIDI 45.
+	static float[] Tone(float hz, float seconds)
+	{
+		return Enumerable.Range(0, (int)(44100 * seconds)).Select(i => hz == 0 ? 0f : (float)(0.3 * Math.Sin(i * 2 * Math.PI * hz / 44100) + 0.15 * Math.Sin(i * 4 * Math.PI * hz / 44100))).ToArray();
+	}
+
 	internal static TunerGUI StartTuner(float hz, float seconds = 4f, Action setUp = null)
+	{
+		return StartTuner(Tone(hz, seconds), setUp);
+	}
+
+	// The recording is mono at 44100 Hz; joined tones make a string that changes its pitch.
+	internal static TunerGUI StartTuner(float[] recording, Action setUp = null)
 	{
 		var folder = TestEngine.Fresh();
 		var wav = Path.Combine(folder, "string.wav");
-		// A tone at hz with amplitude 0.3, plus its second harmonic at 0.15; hz of 0 gives
-		// silence. For example, 110 Hz is A2, MIDI 45.
-		var tone = Enumerable.Range(0, (int)(44100 * seconds)).Select(i => hz == 0 ? 0f : (float)(0.3 * Math.Sin(i * 2 * Math.PI * hz / 44100) + 0.15 * Math.Sin(i * 4 * Math.PI * hz / 44100))).ToArray();
-		Wav.Write(wav, tone, 44100, 1);
+		Wav.Write(wav, recording, 44100, 1);
 		Environment.SetEnvironmentVariable("UNITY_MICROPHONE", wav);
 		PlayerPrefs.SetInt("sessionCount", 5);
 		PlayerPrefs.SetInt("TutorialInstrument", 1);
@@ -34,18 +54,24 @@
 		return GUIChooser.Instance.root;
 	}
 
-	[Fact]
-	public void A110HzStringIsFoundInTuneAndMarkedTuned()
-	{
-		try
-		{
-			var tuner = StartTuner(110f);
-			Engine.Run(1.5f);
-			Assert.Equal("A", tuner.letterDisplay.text);
+	[Theory]
+	[InlineData(0, "E")]
+	[InlineData(1, "A")]
+	[InlineData(2, "D")]
+	[InlineData(3, "G")]
+	[InlineData(4, "B")]
+	[InlineData(5, "E")]
+	public void EveryOpenStringIsFoundInTuneAndMarkedTuned(int index, string letter)
+	{
+		try
+		{
+			var tuner = StartTuner(PitchOf(openStrings[index]));
+			Engine.Run(1.5f);
+			Assert.Equal(letter, tuner.letterDisplay.text);
 			Assert.True(tuner.letterDisplay.gameObject.activeSelf);
 			Assert.InRange(tuner.tunerHistory.tunerObject.GetCentsDeviation(), -2f, 2f);
-			// 110 Hz is the A string, index 1 of the guitar's six.
-			Assert.True(tuner.tunerHistory.stringsTuned[1]);
+			// The string that sounds is marked, and no other.
+			Assert.Equal(new[] { index }, TunedStrings(tuner));
 			Assert.True(tuner.tunerHistory.audioSource.isPlaying);
 			TestEngine.Assert.NoErrors();
 		}
@@ -53,16 +79,19 @@
 	}
 
 	// the last string of the guitar tuned: the first "tuned" prompt comes again two sessions on, a later one never
-	[Fact]
-	public void EveryStringTunedPromptsAgainOnlyAfterTheFirstPrompt()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void EveryStringTunedPromptsAgainOnlyAfterTheFirstPrompt(int last)
 	{
 		try
 		{
 			foreach (int previous in new[] { -5, 1 })
 			{
-				var tuner = StartTuner(110f, 4f, () => { PlayerPrefs.SetInt("Rated", 1); PlayerPrefs.SetInt("TunedPreviousTime", previous); });
-				// Every string except A is marked tuned, so hearing A completes the guitar.
-				for (int i = 0; i < 6; i++) tuner.tunerHistory.stringsTuned[i] = i != 1;
+				var tuner = StartTuner(PitchOf(openStrings[last]), 4f, () => { PlayerPrefs.SetInt("Rated", 1); PlayerPrefs.SetInt("TunedPreviousTime", previous); });
+				// Every other string is marked tuned, so hearing the last one completes the guitar.
+				for (int i = 0; i < 6; i++) tuner.tunerHistory.stringsTuned[i] = i != last;
 				Engine.Run(1.5f);
 				// A stored -5 is replaced by the current session count. A stored 1 is replaced by
 				// 20000.
@@ -90,6 +119,29 @@
 	}
 
 	[Fact]
+	public void AFlatStringIsMarkedTunedOnlyOnceItIsBroughtUp()
+	{
+		try
+		{
+			// 3 s at 108 Hz are 324 whole cycles, so the wave does not jump where 110 Hz begins.
+			var tuner = StartTuner(Tone(108f, 3f).Concat(Tone(110f, 4f)).ToArray());
+			Engine.Run(1.5f);
+			Assert.Equal("A", tuner.letterDisplay.text);
+			// 1200·log2(108/110) ≈ -31.8 cents, inside the -34 to -30 range.
+			Assert.InRange(tuner.tunerHistory.tunerObject.GetCentsDeviation(), -34f, -30f);
+			Assert.StartsWith("-", tuner.needleCents.text);
+			Assert.Empty(TunedStrings(tuner));
+
+			// 4.5 s in, the recording has moved on to 110 Hz.
+			Engine.Run(3f);
+			Assert.InRange(tuner.tunerHistory.tunerObject.GetCentsDeviation(), -2f, 2f);
+			Assert.Equal(new[] { 1 }, TunedStrings(tuner));
+			TestEngine.Assert.NoErrors();
+		}
+		finally { Environment.SetEnvironmentVariable("UNITY_MICROPHONE", null); }
+	}
+
+	[Fact]
 	public void SilenceShowsNoNote()
 	{
 		try
@@ -101,6 +153,7 @@
 			// at 0.
 			Assert.Equal(-1, tuner.tunerHistory.tunerObject.ExtractStringIndex());
 			Assert.Equal(0f, tuner.barLeft.value);
+			Assert.Empty(TunedStrings(tuner));
 		}
 		finally { Environment.SetEnvironmentVariable("UNITY_MICROPHONE", null); }
 	}
@@ -143,6 +196,26 @@
 	}
 
 	[Fact]
+	public void APegMarksItsOwnStringTuned()
+	{
+		try
+		{
+			var tuner = StartTuner(110f);
+			Engine.Run(0.5f);
+			UICamera.Click(ShellTests.At("Tuner/UI/Instrument/Guitar(Clone)/Buttons/1"));
+			Engine.Step();
+			Assert.False(tuner.autoMode);
+			Assert.Equal(1, tuner.tunerHistory.tunerObject.ExtractStringIndex());
+			// Auto mode may have marked A before the tap; the mark has to come back by the peg.
+			tuner.tunerHistory.stringsTuned[1] = false;
+			Engine.Run(1.5f);
+			Assert.Equal(new[] { 1 }, TunedStrings(tuner));
+			TestEngine.Assert.NoErrors();
+		}
+		finally { Environment.SetEnvironmentVariable("UNITY_MICROPHONE", null); }
+	}
+
+	[Fact]
 	public void NoteNamesFollowTheConvention()
 	{
 		Assert.Equal("A#", Tuner.getNote(46, Tuner.Convention.English, true));
@@ -156,5 +229,9 @@
 		// octave 1.
 		Assert.Equal(2, Tuner.getOctave(40));
 		Assert.Equal(1, Tuner.getOctave(35));
+		Assert.Equal(4, Tuner.getOctave(60));
+		// The open strings run from E2 to E4.
+		Assert.Equal(new[] { "E", "A", "D", "G", "B", "E" }, openStrings.Select(m => Tuner.getNote(m, Tuner.Convention.English, true)).ToArray());
+		Assert.Equal(new[] { 2, 2, 3, 3, 3, 4 }, openStrings.Select(m => Tuner.getOctave(m)).ToArray());
 	}
 }
